Resolving surfaces on a render target can crash. An on-screen target declared with more than one surface throws a null reference as soon as a surface is looked up by name, because it never builds any surface textures. Passing more than eight surface names to `Use` runs past the end of the internal index array. `Use` also resolves every name it is given, whatever count is passed. Name and index lookups should follow the surfaces the target actually built, stay within its surface limit and fall back to surface 0, never throwing.

The target tracks its surfaces in two ways, and they don't agree. `surface_count` is what the caller configured, capped at `MaxSurfaces` in `Initialize`. `surfaces` is the list of textures `hw_initialize` really creates. For an offscreen target the two are kept in step: the list gets at most one entry and `surface_count` is forced to 1 when it was positive. For an on-screen target the method returns early. `surfaces` is never assigned, and `surface_count` stays at whatever was configured.

`GetSurfaceIndex` chooses its early exit from `surface_count` but runs its loop over `surfaces.Count`. On an offscreen target `surface_count` is 0 or 1 after initialization, so the early `return 0` always fires and the loop never runs. The only way to reach the loop is a target where `surface_count` is still above 1, which means an on-screen target or one not yet initialized. In both cases `surfaces` is null. So the loop can only be reached in the one situation where it throws. For example, an on-screen target configured with `surface_count` 2 that gets `GetSurfaceIndex("color")` passes both guards and dereferences a null list.

The fix is to base the decision on what was built. The early exit becomes "no list, or a list with at most one entry", and that returns 0. For offscreen targets nothing changes: the list has 0 or 1 entries exactly when `surface_count` was 0 or 1, so the answer is still 0. For the on-screen case the lookup now returns 0, the same fallback the method already uses for an unknown name. I considered clearing `surface_count` for on-screen targets as a second safeguard. I decided against it, because other code may read that field, and the bug lies in which value the lookup trusts, not in the field itself.

The string-array overload of `Use` has a separate bug. Its loop runs to `surface_names.GetLength(0)` and writes into `use_surfaces`, which has exactly `MaxSurfaces` entries. Ten names give an out-of-range write at index 8 before anything is bound. It also ignores `count`: the existing comment says outright that it resolves every name given, not just `count` of them. The render system calls it as `Use(surfaces.GetLength(0), surfaces)`. For that call the count equals the length, so bounding the loop by the count changes nothing there.

I want one rule for turning a requested count into a safe one. It is never more than the number of entries supplied, never more than `MaxSurfaces`, and never negative. A small private helper holds that rule. The string overload computes the bounded count once, resolves that many names, and passes the same bounded count on. So ten names with count 10 now resolve the first eight and bind with a count of 8, where today the call throws. Three names with count 1 resolve only the first name. Today all three are resolved.

The integer-array overload passes `count` to `hw_use` unchecked. `hw_use` currently ignores both the count and the indexes. Still, the public overload should not pass on a count larger than the array it came with. So it runs the count through the same helper, using the array's length as the supply. Today a null array passes through harmlessly because nothing reads it. I keep that working by treating a null array as supplying zero entries instead of touching its length. I don't change the caller's array.

The single-index overload puts the index in slot 0 and passes a count of 1. An index outside the built surfaces has no meaning. For consistency with the name lookup, which falls back to 0 for anything it can't resolve, I clamp it with a second helper. The helper returns 0 when the list is missing, the index is negative or the index is past the end. The render system calls `Use(0)`, and that stays exactly as it is: 0 clamps to 0 whether or not any surface was built.

`Initialize` caps `surface_count` at the top end only. A negative value is never fixed, so the field keeps a nonsense number. `hw_initialize` treats it like zero because its test is `surface_count > 0`. I add the matching lower clamp to 0 and extend the comment to say so. Now, after `Initialize`, the field is always within zero to `MaxSurfaces`, and for offscreen targets it matches the built list.

There is one more way the list can be stale. If a target is initialized offscreen, then switched to on-screen and initialized again, the on-screen branch returns early and leaves the old `surfaces` list in place. Name lookups would then find textures that no longer belong to the bound framebuffer. Clearing the list in the on-screen branch makes "on-screen targets own no surface textures" true in every case, and the new lookup handles the null list. On first initialization an on-screen target already ends with a null list, so this affects only re-initialization.

Other approaches suggest themselves. I could make `use_surfaces` larger, or allocate it from the length of the names, but that undoes the reason it exists as a shared scratch array. It would also accept more surfaces than the target can describe. I could throw on bad counts or indexes. But the file's convention is to fall back to surface 0 for anything it can't resolve, and the render system relies on lookups returning a usable index instead of throwing. Clamping fits that convention.

Several edge cases need care. A count of 0 or a negative count resolves nothing and binds with a count of 0. `hw_use` sets the framebuffer and viewport regardless, so binding behaviour is unchanged. An empty name, or a target with fewer than two surfaces, still returns 0 before any string is built. A null name array in the string overload still throws when its length is read, as it does today. I don't add a guard for that, because it isn't part of this bug.

The comments that these changes would make false need updating. The one on the string overload says the loop covers every name and that more than eight won't fit. It now has to say that only the bounded count is resolved. The comment on the early exit in `GetSurfaceIndex` explains that a single surface returns 0. It should now also say that targets with no built surfaces return 0.

Tests should check these behaviours. For an on-screen target with `surface_count` 2, `GetSurfaceIndex("color")` returns 0 instead of throwing. For an offscreen target with one surface, `GetSurfaceIndex` returns 0 for both its own surface name and an unknown name. `Use` with ten names and a count of 10 completes without an exception. `Use(5)` on a single-surface target does not throw and binds the target's framebuffer. `Initialize` with a `surface_count` of -3 leaves the field at 0. A target initialized offscreen and then on-screen ends with no surface list.

None of this touches how framebuffers, depth buffers or textures are created. Texture naming, asset registration and the viewport set by `hw_use` all stay exactly as they are.

@@ -65,17 +65,22 @@
 		        height = Engine.ScreenHeight;
 		        
 		    // A count above MaxSurfaces (8) is cut to 8, because the format and name arrays only
-		    // hold 8 entries.
+		    // hold 8 entries. A negative count is raised to 0, meaning no colour surface.
 		    if (surface_count > MaxSurfaces) {
 		        surface_count = MaxSurfaces ;
             }
+		    else if (surface_count < 0) {
+		        surface_count = 0 ;
+		    }
                         
 		    hw_initialize() ;
 		}
 		
 		public int GetSurfaceIndex(string name) 
 		{
-			if (surface_count <= 1) {
+			// The lookup follows the surfaces that were actually built, not the configured
+			// surface_count. An on-screen target, or one not initialized yet, has no surface list.
+			if (surfaces == null || surfaces.Count <= 1) {
 				// named surface doesn't exist, or exist and there is only one surface.
 				return 0 ;
 			}
@@ -104,24 +109,57 @@
 		
 		public void Use(int surface)
 		{
-			// A single surface goes in slot 0 and is passed on with a count of 1.
-			use_surfaces[0] = surface ;
+			// A single surface goes in slot 0 and is passed on with a count of 1. An index outside
+			// the built surfaces falls back to 0, as an unknown name does.
+			use_surfaces[0] = ClampSurfaceIndex(surface) ;
 			Use(1, use_surfaces) ;
 		}
 		
 		public void Use(int count, String[] surface_names)
 		{
-			// The loop covers every given name, not just count of them. More than 8 names will not
-			// fit in use_surfaces.
-			for(int i = 0; i < surface_names.GetLength(0); i++) {
+			// Only the first count names are resolved, and never more than use_surfaces can hold
+			// (MaxSurfaces), so a long name list cannot run past the end of the scratch array.
+			int resolved = ClampSurfaceCount(count, surface_names.GetLength(0)) ;
+			for(int i = 0; i < resolved; i++) {
 				use_surfaces[i] = GetSurfaceIndex(surface_names[i]) ;
 			}
-			Use(count, use_surfaces) ;
+			Use(resolved, use_surfaces) ;
 		}
 
 		public void Use(int count, int[] surface_indexes)
 		{
-		    hw_use(count, surface_indexes) ;
+		    // The count passed on never exceeds the given array or MaxSurfaces.
+		    int supplied = (surface_indexes == null) ? 0 : surface_indexes.GetLength(0) ;
+		    hw_use(ClampSurfaceCount(count, supplied), surface_indexes) ;
+		}
+		
+		/// <summary>
+		/// Keeps a requested surface count between 0 and both the number of entries supplied
+		/// and MaxSurfaces.
+		/// </summary>
+		int ClampSurfaceCount(int count, int supplied)
+		{
+			if (count > supplied) {
+				count = supplied ;
+			}
+			if (count > MaxSurfaces) {
+				count = MaxSurfaces ;
+			}
+			if (count < 0) {
+				count = 0 ;
+			}
+			return count ;
+		}
+		
+		/// <summary>
+		/// Maps an index that does not name a built surface to 0.
+		/// </summary>
+		int ClampSurfaceIndex(int index)
+		{
+			if (surfaces == null || index < 0 || index >= surfaces.Count) {
+				return 0 ;
+			}
+			return index ;
 		}
 		
 		PixelFormat RenderTargetFormatToInternalFormat(RenderTargetFormat format) 
@@ -158,7 +196,9 @@
 		    // backbuffer 
 		    if (!offscreen) {
 			    // An on-screen target always takes the screen size, even if width and height were
-			    // set beforehand.
+			    // set beforehand. It owns no surface textures, so a list left from an earlier
+			    // offscreen initialization is dropped.
+			    surfaces = null ;
 			    fb = Engine.render.graphics.Screen ;
 				width = Engine.ScreenWidth ;
 				height = Engine.ScreenHeight ;
